The header shows gold and orb exactly as the server sends them, so large amounts appear as long runs of digits such as 1234567. At a glance these are hard to read and easy to misjudge by a factor of ten. Screens that want it should be able to show these two amounts with comma digit grouping, for example 1,234,567. Anything that is not a plain whole number should still show exactly as it came. Because some code may read the orb label's text back, grouping must be an opt-in setting, off by default, so today's header is unchanged.

CreateHeader takes the first entry of the user info list and copies its fields into the labels. Level, name, gold and orb all go in as raw strings, with no conversion. Only the experience bar parses anything: exp and exp_sum go through float.Parse. For gold and orb, the label shows exactly what the server sent. A balance of just over 1.2 million reads as 1234567, which is a lot to count in a small header.

The clear fix is to insert separators. The obvious shortcut is to always format these two labels, but the class itself argues against that. GetOrbGameObject hands the orb label's object to other code. The most likely reason anyone wants that object is to read or rewrite its text, for example to adjust the orb count after a purchase without a full refresh. If that code parses the label with int.Parse and the label suddenly holds "1,234,567", it throws. I have not checked every consumer, and the safest assumption is that one of them probably does this.

So grouping becomes a setting, off unless someone turns it on. I am adding a serialized bool, _groupAmountDigits, next to the other inspector fields, with the initializer set to false. Prefabs saved before this field existed will pick up false when they load, so every existing header keeps its current text. Both known call sites go through the singleton instance, and with the flag off they get exactly what they get today.

Some screens may want to decide at runtime rather than in the inspector, so the setting is also exposed through a public GroupAmountDigits property. Setting it does not redraw the labels. The new value applies the next time CreateHeader runs. I will say that in the property's comment so nobody expects an instant change. Either way, the header redraws whenever the shop or domestic affairs screens call CreateHeader with fresh data.

The formatting itself belongs in one small private helper, FormatAmount, used for both gold and orb. That avoids copying the same parsing logic twice. The helper returns its input unchanged when the flag is off, or when the text is null or empty. Otherwise it tries long.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. If that fails, it returns the original text. If it succeeds, it returns value.ToString("#,0", CultureInfo.InvariantCulture).

I pick long over int because gold totals in long-running accounts can plausibly pass int's range. The cost is nothing, and the result is a string anyway.

The invariant culture matters in both directions. Parsing must not depend on the device locale. Some locales would otherwise treat "." or "," as group separators while parsing, and some would print spaces or periods as separators on output. The server sends plain ASCII digits, and the header should always show commas, whatever language the device is set to. That needs System.Globalization, so the import goes in as well.

Why TryParse and not Parse, as the exp code does? If a gold string ever arrives that is not a whole number, such as "12.5", an empty string or null, throwing from a cosmetic option would break the whole header. The exp code throws today on bad input, but that is an existing behaviour I am not touching. The new path should not add another way to fail. Falling back to the raw text means the label looks exactly as it would with the option off.

Here are some concrete cases. With gold "1234567" and the flag off, the label is "1234567" now and stays "1234567". With the flag on, it becomes "1,234,567". An orb value of "980" with the flag on stays "980", because there is nothing to group. "-2500" becomes "-2,500", since a leading sign is allowed. "12.5" fails to parse, because AllowLeadingSign does not include a decimal point, and passes through as "12.5". So does " 300" with a leading space, since leading whitespace is not allowed either.

One subtle case is leading zeros. "007" parses to 7 and is shown as "7" when grouping is on. I think that is acceptable, because the option is explicitly about showing the value as a number. With the flag off it stays "007".

The level label is deliberately left alone. Levels are small numbers, and the option is about currency amounts. The experience bar also keeps its current logic, including the branch that sets the bar to 0 when exp_sum is null. The used-item block, its banner choice and the expiry text are untouched too.

Some comments need updating. The file's header comment says CreateHeader writes the labels. It should now mention that gold and orb can optionally be grouped, and that this is off by default. GetOrbGameObject's summary gets a remark warning that the label text may contain separators when grouping is on. Anyone reading the orb text back must then strip them or keep the option off. No existing comment becomes false otherwise.

A test should pin down several cases. With the flag false, gold and orb labels must equal the input strings byte for byte, including odd inputs like "007" and "12.5". With the flag true, "1234567" gives "1,234,567", "0" gives "0", "-2500" gives "-2,500", and non-numeric text comes back unchanged. It should also check that the output uses commas even when the current culture is one that would normally group with periods. Finally, it should confirm that changing GroupAmountDigits leaves the label as it is until the next CreateHeader call.

@@ -3,10 +3,14 @@
  * item, if there is one. CreateHeader writes the level, name, gold and orb labels, sets the
  * experience bar, and picks a banner sprite and expiry text for the item. GetOrbGameObject exposes
  * the orb label's object to other code.
+ * Gold and orb can optionally be shown with comma digit grouping (for example 1,234,567). The
+ * option is off by default, so the labels show the server text exactly as sent unless it is enabled
+ * in the inspector or through GroupAmountDigits.
  */
 using Api;
 using Helper;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace ViewLogic
@@ -37,12 +41,32 @@
         [SerializeField]
         private GameObject _lastDate;   //アイテム期限日付
 
+        // Off by default so the gold and orb labels keep the server text exactly as sent.
+        // When on, whole-number amounts are shown with comma digit grouping.
+        [SerializeField]
+        private bool _groupAmountDigits = false; //ゴールド・オーブの桁区切り
+
         /// <summary>
         /// プレイヤーのオーブを取得
         /// </summary>
+        /// <remarks>
+        /// When digit grouping is on, the label text may contain commas (for example "1,234").
+        /// Code that reads the text back as a number must strip them or keep grouping off.
+        /// </remarks>
         public GameObject GetOrbGameObject()
         {
             return _orb;
+        }
+
+        /// <summary>
+        /// ゴールドとオーブの桁区切り表示
+        /// </summary>
+        // Changing this does not redraw the labels; the new setting applies the next time
+        // CreateHeader is called.
+        public bool GroupAmountDigits
+        {
+            get { return _groupAmountDigits; }
+            set { _groupAmountDigits = value; }
         }
 
         //ヘッダー情報の作成
@@ -56,10 +80,10 @@
             _nickName.GetComponent<UILabel>().text = userInfo[0].user_name;
 
             //ゴールド
-            _gold.GetComponent<UILabel>().text = userInfo[0].gold;
+            _gold.GetComponent<UILabel>().text = FormatAmount(userInfo[0].gold);
 
             //オーブ
-            _orb.GetComponent<UILabel>().text = userInfo[0].orb;
+            _orb.GetComponent<UILabel>().text = FormatAmount(userInfo[0].orb);
 
             //経験値
             float exp = float.Parse(userInfo[0].exp);
@@ -118,5 +142,27 @@
                 _lastDate.GetComponent<UILabel>().text = useItem[0].last_date;
             }
         }
+
+        /// <summary>
+        /// 金額表示用の文字列を作成
+        /// </summary>
+        // Returns the raw text unchanged unless digit grouping is on and the text is a whole
+        // number. "1234567" becomes "1,234,567" and "-2500" becomes "-2,500"; anything that does
+        // not parse, such as "12.5", null or an empty string, is passed through as it came.
+        private string FormatAmount(string amount)
+        {
+            if(!_groupAmountDigits || string.IsNullOrEmpty(amount))
+            {
+                return amount;
+            }
+
+            long value;
+            if(!long.TryParse(amount, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+
+            return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
     }
 }
